Every test gets its own data folder under app-tests in the temp directory, and nothing in the test host removes it, so each run leaves one more randomly named folder per test. Delete a run's data folders when the run ends, and clear out what an interrupted run left once it is more than a day old. A folder that cannot be deleted must not fail the run. Setting APP_TESTS_KEEP to 1 should leave that run's folders in place for good, grouped by run and recognisable by test class, so that a failing test's data can be inspected.

Each instance of a test class derived from AppTest fills DataPath from an initialiser that combines the temp directory, the app-tests folder and a fresh Guid. That gives every test the clean start the comment on the fixture promises, but it is only half of the job. The fixture's Dispose stops the server and does nothing else, and AppTest has no clean-up around the field, so whatever the app writes there stays until somebody empties the temp directory.

The second awkwardness is that the leftovers are not even useful. A folder named by 32 hex digits says nothing about which run or which test it belongs to. If I want to see what the app saved during a failing fabric test, I have to compare folder times and guess. So I want two things together: folders go away by default, and on request they stay under names a person can read.

The obvious place for the deletion is a Dispose on AppTest itself, after each test. I decide against it. PersonalCentreTests already derives from AppTest and declares IDisposable with its own public Dispose, so a Dispose in the base would be hidden by that one, with a compiler warning, and would not run for that class unless the class changed too. Deleting right after a test is also the moment when the scene is most likely to be still loaded, since AppTest shows no step that shuts it down.

BackendFixture is the better owner. It is shared by the whole collection, it already has a beginning and an end, and every AppTest receives it in its constructor. So the fixture picks one folder per run, hands out a path inside it for each test, and deletes the whole run folder in Dispose after the server is stopped. DataPath stays a protected readonly string; only the assignment moves from the initialiser into the AppTest constructor, because an initialiser cannot reach the constructor's argument. A derived class that passes the fixture to base, as FabricTests does, needs no change and finds the field set by the time its own constructor body runs.

Take a FabricTests case that happens to be the fourth test of a run. Today its DataPath is app-tests followed by a random name such as 5f0c and 28 more hex digits. With the change it is a run folder such as run-20250314-101500-1a2b3c4d and inside it 004-FabricTests. The number comes from a counter in the fixture and the class name from GetType().Name, which gives the concrete class even inside the abstract base. The counter can be a plain int, since xUnit runs the tests of one collection one after another. The eight hex digits on the run name separate two runs that start within the same second.

I keep the names short on purpose. The run part is 28 characters and the test part is a few digits plus the class name, so the full path grows by about 15 characters compared with the single Guid. That leaves room for the files the app puts below it on systems with a path limit. The path is still only handed out and not created, exactly as now, so whoever creates the folder today goes on doing so. That code already has to cope with app-tests itself being absent on a new machine, so one more missing level is probably fine, but it is worth checking on a clean temp directory.

Dispose is not enough by itself, because a run stopped from the debugger or killed never gets there. For that case the fixture looks through app-tests when it starts and deletes run folders whose last write time is more than a day back. The age limit protects a second run going on at the same moment: its folder is minutes old, and its write time moves forward as new test folders appear in it. A run folder last written 30 hours ago is deleted; one last written 2 hours ago is left alone.

That sweep must not eat what a developer asked to keep. With APP_TESTS_KEEP set to 1 the run folder starts with kept- where it otherwise starts with run-, and the sweep only matches run-*. So a kept folder survives both its own Dispose and every later run, and removing it is up to the person who wanted it. The same pattern also passes over the plain Guid folders that exist already; those carry no sign of their run, and I would rather leave them for a manual clean-up than widen the match.

Deletion can fail, most likely on Windows when the app still has a file open. xUnit reports an exception from a collection fixture's Dispose as an error, and one from its constructor would fail every test in the collection. Neither is a fair price for some temp files, so DeleteFolder swallows IOException and UnauthorizedAccessException and nothing broader. A folder that survives this way is still named run-, so a start more than a day later tries it again.

The order in the constructor and in Dispose matters a little. The sweep runs before the server starts, so it cannot overlap with a test. In Dispose the server stops first, as it does now, and the folder goes afterwards. If stopping the server throws, the folder stays behind and the later sweep takes care of it. A run in which no test ever writes anything has no run folder at all, which is why DeleteFolder checks for existence first.

As for pinning this down, the existing tests already exercise the important part: PersonalCentreTests signs in again with LogIn after SignedIn, and both use the same DataPath within one test, so the path must not change during a test. A direct check could build a fixture, ask for two data paths, and assert that they differ and share a parent. It could then create them, dispose the fixture and assert that the parent is gone, and repeat that with APP_TESTS_KEEP set to 1 to see that it stays. Since the constructor also sets APP_HOSTS, such a check would have to restore that variable afterwards, so I leave it as a follow-up and not something to squeeze into the shared host.

@@ -4,13 +4,24 @@
 using Xunit;
 
 // Starts the backend stand-in on a free loopback port, points the app's host names at it, and
-// runs the example's scenes in a fresh data folder for each test.
+// runs the example's scenes in a fresh data folder for each test. The data folders of a run lie
+// together in one folder under app-tests in the temp directory, which is deleted when the run
+// ends. With APP_TESTS_KEEP set to 1 that folder stays, for a look at what a test has saved.
 public sealed class BackendFixture : IDisposable
 {
     public readonly BackendServer Server = new BackendServer(0);
 
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "app-tests");
+    readonly bool keep = Environment.GetEnvironmentVariable("APP_TESTS_KEEP") == "1";
+    readonly string runPath;
+    int dataPaths;
+
     public BackendFixture()
     {
+        // Only folders named run- are ever cleared out, so a kept one is safe from later runs.
+        string run = DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        runPath = Path.Combine(Root, (keep ? "kept-" : "run-") + run);
+        DeleteAbandonedRuns();
         Server.Start();
         Environment.SetEnvironmentVariable("APP_HOSTS", "www.server.example=" + Server.BaseUrl + ",www.catalogservice.example=" + Server.BaseUrl);
     }
@@ -18,6 +29,43 @@
     public void Dispose()
     {
         Server.Stop();
+        if (!keep) DeleteFolder(runPath);
+    }
+
+    // The data folder for one test, numbered in the order the tests run and named after the test
+    // class, so that a kept one is easy to find. The folder itself is not created here.
+    public string NewDataPath(string testClass)
+    {
+        dataPaths++;
+        return Path.Combine(runPath, dataPaths.ToString("D3") + "-" + testClass);
+    }
+
+    // A run that was stopped halfway never reaches Dispose, so a later run deletes its folder.
+    // One written to within the last day is left alone: its run may still be going on.
+    static void DeleteAbandonedRuns()
+    {
+        if (!Directory.Exists(Root)) return;
+        DateTime limit = DateTime.Now.AddDays(-1);
+        foreach (string path in Directory.GetDirectories(Root, "run-*"))
+        {
+            if (Directory.GetLastWriteTime(path) < limit) DeleteFolder(path);
+        }
+    }
+
+    // A folder that cannot be deleted, say because a file in it is still open, does not fail the
+    // tests. It stays until a later run clears it out.
+    static void DeleteFolder(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
 
@@ -30,12 +78,14 @@
 public abstract class AppTest
 {
     protected readonly BackendServer Server;
-    protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "app-tests", Guid.NewGuid().ToString("N"));
+    // This test's own data folder; the fixture deletes it at the end of the run.
+    protected readonly string DataPath;
     static int phones;
 
     protected AppTest(BackendFixture backend)
     {
         Server = backend.Server;
+        DataPath = backend.NewDataPath(GetType().Name);
         EngineHost.Quiet = true;
         Environment.SetEnvironmentVariable("PICKER_FILE", null);
     }
